When a card viewer is given a new card, its head icon area has nothing sensible to show until that card's icon arrives. It can go blank or keep a picture belonging to another card, and a failed load leaves it that way.

Let people who set up a viewer optionally assign a placeholder icon in `m_PlaceholderTexture`. It should appear from setup until the card's own icon is loaded, stay if the load fails, and be gray when `IsDefaultImage` is false. Viewers without a placeholder must behave exactly as they do now.

`SetUp` records the new card ID and sets `m_CurTexture` to null, so from that moment the viewer has no icon of its own. Nothing at that point touches `m_IconTexture`, so the widget goes on drawing whatever it drew before. For a viewer reused from card 1000 to card 1001, that is the picture of card 1000 under the identity of 1001.

The `IsDefaultImage` setter does not help during this gap. Its true branch assigns `m_CurTexture`, which is null, so the icon goes blank. Its false branch assigns `m_GrayTexture`, and `SetUp` does not clear that field next to `m_CurTexture`, so it is either empty or probably still the gray picture of an earlier card. Callers do set `IsDefaultImage` after `SetUp`, so this is an ordinary sequence. If the load fails, `_LoadIconTextureError` only sets `m_LoadHasError`, and the wrong or empty picture stays.

I want one optional texture, `m_PlaceholderTexture`, assigned like the other public textures on the component, and one rule: while `m_CurTexture` is null and a placeholder exists, the placeholder is what the icon shows. Reacting only in the error callback would be smaller, but it would leave the waiting period as it is, and the setter could still overwrite the placeholder with null afterwards. Tying the rule to `m_CurTexture` covers waiting and failure together, so the error callback needs no new behaviour, only a more exact comment.

The rule goes into a small helper, `_PickIconTexture`, which receives the icon that would be shown today. It returns that icon unchanged when `m_CurTexture` is set or when no placeholder is assigned. Both setter branches pass their present value through it, so a viewer without a placeholder still gets `m_CurTexture` or `m_GrayTexture`, null included. In `SetUp` I check for the placeholder before assigning anything, because passing null through the helper without one would blank an icon that stays on screen today.

The order in `SetUp` matters. The placeholder has to be shown right after `m_CurTexture` is cleared and before the load is requested. If the loader already holds the asset, it may well call back at once, and a placeholder assigned later would cover the real icon. The load callback probably assigns the arriving icon to the widget itself; I leave that step alone, including whatever colour it uses.

The placeholder has to follow the gray state, otherwise a gray camp and frame would surround a coloured icon. I convert it with `_GenerateGrayTexture` and keep the result in a static dictionary beside the icon and camp ones. The key is the source texture, not the card ID, because two viewers may be given different placeholders and many cards may share one. Storing it under the card ID in `s_IconGrayTextureBuffer` would be wrong: the real icon's gray version belongs there. The cost is that each placeholder used in gray stays referenced for the life of the process, as the other cached textures do. The source must also be readable for the conversion, so the field's comment says so.

Take card 1001 with its load pending and a placeholder P assigned. Today, setting `IsDefaultImage` to true gives the icon a null texture; with the rule it gives P. Setting it to false today gives whatever `m_GrayTexture` holds; with the rule it gives the gray copy of P, built on first use and reused later. With no placeholder, both assignments give the same result as today.

A test should pin down four things: P appears straight after `SetUp`; it survives both values of `IsDefaultImage` and a load error; two viewers sharing P get the same gray texture object; and once `m_CurTexture` is set, the setter goes back to the card's own icon. A fifth check, with no placeholder, should confirm that `SetUp` leaves the displayed texture alone.

@@ -4,7 +4,9 @@
  * shared ABAssetModel to load the icon, and wires the attached UIButton to OnBtnGeneral. The load
  * callbacks then store the texture that the IsDefaultImage setter reads. Gray textures are built
  * once and kept in static caches shared by every instance: icons keyed by card ID, camps keyed by
- * camp ID, and one gray frame. A click walks to the last card in the ID run and either shows a tip
+ * camp ID, placeholders keyed by their source texture, and one gray frame. An optional placeholder
+ * stands in while the card's own icon is not loaded.
+ * A click walks to the last card in the ID run and either shows a tip
  * or opens the card info page for that card.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public UITexture m_FrameTexture;
     public Texture2D m_FrameDefaultTexture;
     /// <summary>
+    /// Optional icon shown while the current card's own icon is still loading or has failed to
+    /// load; leave it empty for no placeholder. The texture must be readable, because it is
+    /// converted to gray when IsDefaultImage is false.
+    /// </summary>
+    public Texture2D m_PlaceholderTexture;
+    /// <summary>
     /// Indexed by camp ID minus one, so camp 1 uses element 0; the list needs an entry for every
     /// camp ID that the card table uses.
     /// </summary>
@@ -53,11 +61,12 @@
     }
 
     /// <summary>
-    /// These caches are static and nothing here clears them, so each card or camp is converted to
-    /// gray at most once per process.
+    /// These caches are static and nothing here clears them, so each card, camp or placeholder is
+    /// converted to gray at most once per process.
     /// </summary>
     private static Dictionary<int, Texture2D> s_IconGrayTextureBuffer = new Dictionary<int, Texture2D>();
     private static Dictionary<int, Texture2D> s_CampGrayTextureBuffer = new Dictionary<int, Texture2D>();
+    private static Dictionary<Texture2D, Texture2D> s_PlaceholderGrayTextureBuffer = new Dictionary<Texture2D, Texture2D>();
     private static Texture2D s_FrameGrayTexture = null;
     private Texture2D m_GrayTexture;
     private Texture2D m_CurTexture;
@@ -115,13 +124,13 @@
             // builds the shared gray frame the first time it is needed.
             if (value == true)
             {
-                m_IconTexture.mainTexture = m_CurTexture;
+                m_IconTexture.mainTexture = _PickIconTexture(m_CurTexture);
                 m_CampTexture.mainTexture = m_CampTextureList[campID - 1];
                 m_FrameTexture.mainTexture = m_FrameDefaultTexture;
             }
             else
             {
-                m_IconTexture.mainTexture = m_GrayTexture;
+                m_IconTexture.mainTexture = _PickIconTexture(m_GrayTexture);
                 m_CampTexture.mainTexture = s_CampGrayTextureBuffer[campID];
 
                 if (s_FrameGrayTexture == null)
@@ -159,6 +168,11 @@
         m_LoadHasError = false;
         // Cleared so that the previous card's icon is not treated as loaded for the new ID.
         m_CurTexture = null;
+        // Shown before the load is requested, so that it never covers an icon that arrives at once.
+        if (m_PlaceholderTexture != null)
+        {
+            m_IconTexture.mainTexture = _PickIconTexture(null);
+        }
         string texPath = CommonData.Instance.CardAppearanceTable.Data[cardID].HeadIcon;
         string fullPath = "Texture/Icon/";
 
@@ -267,8 +281,32 @@
 
     private void _LoadIconTextureError(int index, string error)
     {
-        // Only records the failure; the icon keeps whatever texture it already had.
+        // Only records the failure; the icon keeps whatever texture it already had, which is the
+        // placeholder when one is assigned and no icon has loaded since SetUp.
         m_LoadHasError = true;
+    }
+
+    /// <summary>
+    /// Returns the given icon, or the placeholder while the card's own icon is not loaded. The
+    /// placeholder is gray when IsDefaultImage is false.
+    /// </summary>
+    private Texture2D _PickIconTexture(Texture2D iconTexture)
+    {
+        if (m_CurTexture != null || m_PlaceholderTexture == null)
+        {
+            return iconTexture;
+        }
+
+        if (m_IsDefaultImage == true)
+        {
+            return m_PlaceholderTexture;
+        }
+
+        if (s_PlaceholderGrayTextureBuffer.ContainsKey(m_PlaceholderTexture) == false)
+        {
+            s_PlaceholderGrayTextureBuffer.Add(m_PlaceholderTexture, _GenerateGrayTexture(m_PlaceholderTexture));
+        }
+        return s_PlaceholderGrayTextureBuffer[m_PlaceholderTexture];
     }
 
     /// <summary>
